The discount tier grid on this promotion form does not speak the user's language properly. Discount values are always worded in Thai, even when the program runs in English, so an English user reads Thai words around a translated currency name. When a tier has both a bad quantity and a bad discount, the two messages are put together on the discount column, the quantity column is left unmarked, and neither message says what is allowed. Tier values should be worded in the current language, and each wrong column should carry its own message stating the rule.

The tier grid builds its own words in two places: the display text for DVal and the messages raised when a row is validated. The validation messages already look at PxResource.Language and choose between Thai and English. The display text does not. It puts a fixed Thai prefix in front of the number for P, R and B, whatever language is active, and only the Baht word goes through PxResource.GetStringControls. That is the cause of the mixed-language cells.

Take a tier with DType P and a DVal of 10, and suppose PxFormat.DecimalFormat writes it as 10.00 and the Baht word comes back as Baht. In English the cell now reads "ราคาชิ้นละ 10.00 Baht". An R tier with the same number reads "ลดชิ้นละ 10.00%". An English user can read the number and the unit but not whether the figure is a final price or a reduction, and that is the one thing the prefix is there to say. Between P and B, the prefix is the only difference.

The validation side has a different fault. The handler keeps a single err column and a single growing ErrorText. When Qty fails, err points at Qty; when DVal fails as well, err is overwritten with DVal. At the end only err is marked, with all the text. With Qty at -1 and DVal at 0 in English, the DVal column gets "[Qty] is invalid[Discount] is invalid", run together with no break, and Qty has no mark at all.

The InvalidRowException handler sets ExceptionMode to NoAction, so the grid's own dialog never appears and the column marks are all the user gets. That makes a missing mark on Qty more serious than a cosmetic slip: the row refuses to post and the column that needs correcting looks fine. "Is invalid" also does not help much, because the limits differ: zero is accepted for Qty but not for DVal, and nothing on screen tells the user so.

I want one small method that picks a Thai or an English text, following the rule the validation already uses: Thai when the language is Thai, English otherwise. Both places can then ask for their words the same way. I considered moving the phrases into the resource table behind GetStringControls, as is done for Baht, but that needs new keys in data outside this form, and a missing key would put something wrong in the cell. Keeping both texts side by side matches what the validation messages do already.

For the display I use whole patterns instead of a prefix glued to a number, because word order differs between the two languages. Thai puts the phrase before the amount, while English reads better as "Price 10.00 Baht each", "10.00% off each" and "10.00 Baht off each". A translated prefix alone would force something like "Discount each 10.00%", which is stiff. With a format string per language, each can place the number where it belongs. The Thai patterns keep the same words, spaces and percent sign, so Thai cells read exactly as they do today.

The number itself stays under PxFormat.DecimalFormat, and the Baht word still comes from GetStringControls, so any regional choice made there is kept. A DType other than P, R or B still shows the bare number, which now becomes the default branch of a switch. Columns other than DVal are untouched by the new wording. Only the displayed text changes; the stored DVal and DType values are not written here, so nothing about how tiers are saved is affected.

For validation, each failed check should mark its own column straight away. A short helper sets the column error and also adds the message to e.ErrorText, with a line break between two messages. I keep ErrorText filled because e.Valid is decided by whether it is empty, and that simple test remains correct. With Qty at -1 and DVal at 0, the Qty column then says "[Qty] must not be negative" and the DVal column says "[Discount] must be greater than zero".

The comparisons do not move: Qty below zero fails, and DVal at or below zero fails. The new messages only put those bounds into words, so every row accepted today is still accepted and every row refused today is still refused. Qty 0 with DVal 5 passes as before. Qty 0 with DVal 0 fails only on DVal, and the message tells the user to enter something above zero. The bracketed names stay as they are in both languages, so the user still meets the same labels.

Marking two columns brings one new case. Suppose both fail, the user corrects Qty to 1 and leaves DVal at 0. The second validation has nothing to say about Qty, but the mark from the first attempt could still be sitting there, because nothing in the handler clears a column that has become good. So I call ClearColumnErrors on the view before the checks. It works on the focused row, which is the one being validated, and the checks then put back only the marks that still apply.

There is also the matter of switching language. GetAppearanceLanguage is public and already changes control texts and grid captions, so it is probably called again when the language changes while the form is open. The grid may keep cell texts it has already worked out, and now those texts depend on the language. Calling LayoutChanged on viewIC at the end makes the view work out its cells afresh. On first load this costs only one extra layout.

One limit remains there. If a row is being refused at the moment the language changes, the marks already on its columns stay in the earlier language until the row is validated again. I accept that, since the next attempt to leave the row replaces them. Clearing the marks during the switch would be worse: the row would still be bad, yet for a while nothing on screen would show why. No check depends on the language, so this is a matter of wording only.

The program chooses this form by its type for promotion type Q1, so the class name has to stay, and I leave its public members as they stand. The two new methods are private. A few comments need care too: the validation summary states that only DVal is marked when both fail, the display summary describes the wrapping without mentioning language, and the note on the suppressed dialog speaks of a single column error. All three should describe the new behaviour, and the file's opening description can mention the language as well.

A test should pin the display for P, R, B and an unknown DType in both languages, with the Thai results equal to today's. For validation it should cover Qty -1 with DVal 5, Qty 0 with DVal 0, and Qty -1 with DVal 0, checking which columns carry an error and what it says. It should then correct only Qty in the last case and confirm that the Qty mark disappears while the DVal mark stays. Switching language with tiers on screen is best checked by eye, since it concerns repainting.

@@ -3,7 +3,8 @@
  * RType 0: a header row, a product list of barcodes and product groups, and a grid of
  * quantity-based discount tiers. The constructor loads the tables and binds them to the product
  * list and grid. The product list's buttons append chosen groups or barcodes, and the grid fills
- * keys for new tier rows and validates them. DataChanged reports pending edits, and Save turns
+ * keys for new tier rows, validates them and words its discounts and messages in the current
+ * language. DataChanged reports pending edits, and Save turns
  * them into one SQL batch run in a transaction, accepting the changes only after commit.
  */
 using System;
@@ -57,6 +58,19 @@
             PxAppearanceLanguage.ChangeGridColumnCaption(viewIC); 
 
             pxProductList.Language = (Elvotor.Controls.PxProductList.Languages)PxResource.Language;
+
+            // The discount texts in the tier grid depend on the language, so cells already drawn
+            // have to be worked out again.
+            viewIC.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Picks the wording for the tier grid: Thai when the current language is Thai, English for
+        /// every other language.
+        /// </summary>
+        private static string GetTierText(string thai, string english)
+        {
+            return (PxResource.Language == PxResource.Languages.Thai ? thai : english);
         }
 
         public bool DataChanged
@@ -240,49 +254,63 @@
         }
 
         /// <summary>
-        /// Qty may be zero but not negative; DVal must be above zero. When both fail, both messages
-        /// join and err ends on DVal, so only that column is marked: Qty -1 with DVal 0 gives both
-        /// texts on the DVal column.
+        /// Qty may be zero but not negative; DVal must be above zero. Each failing column is marked
+        /// with its own message: Qty -1 with DVal 0 marks both columns.
         /// </summary>
         private void gridViewIC_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             var view = sender as ColumnView;
-            GridColumn err = null;
             e.ErrorText = "";
+
+            // Marks left by an earlier attempt go first, so a column corrected since then does not
+            // keep its message while another one still fails.
+            view.ClearColumnErrors();
 
             //Qty
             if (PxConvert.ToDecimal(view.GetRowCellValue(e.RowHandle, view.Columns["Qty"])) < 0)
             {
-                e.ErrorText += (PxResource.Language == PxResource.Languages.Thai ? "[จำนวน] ไม่ถูกต้อง\n" : "[Qty] is invalid");
-                err = view.Columns["Qty"];
+                AddTierError(view, view.Columns["Qty"], e,
+                    GetTierText("[จำนวน] ต้องไม่ติดลบ", "[Qty] must not be negative"));
             }
 
             //DVal
             if (PxConvert.ToDecimal(view.GetRowCellValue(e.RowHandle, view.Columns["DVal"])) <= 0)
             {
-                e.ErrorText += (PxResource.Language == PxResource.Languages.Thai ? "[ส่วนลด] ไม่ถูกต้อง\n" : "[Discount] is invalid");
-                err = view.Columns["DVal"];
+                AddTierError(view, view.Columns["DVal"], e,
+                    GetTierText("[ส่วนลด] ต้องมากกว่าศูนย์", "[Discount] must be greater than zero"));
             }
 
             e.Valid = (e.ErrorText == "");
-
-            if (!e.Valid)
-            {
-                view.SetColumnError(err, e.ErrorText.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Marks one column with its message and adds the message to the row's error text, one
+        /// message per line.
+        /// </summary>
+        private static void AddTierError(ColumnView view, GridColumn column,
+            DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string message)
+        {
+            view.SetColumnError(column, message);
+
+            if (e.ErrorText != "")
+            {
+                e.ErrorText += "\n";
+            }
+            e.ErrorText += message;
         }
 
         private void gridViewIC_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            // Stops the grid's own error dialog; the column error set in ValidateRow is the only
-            // feedback.
+            // Stops the grid's own error dialog; the column errors set in ValidateRow are the only
+            // feedback, so every failing column needs its own.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
 
         /// <summary>
         /// A null value shows blank. For DVal the number is formatted with PxFormat.DecimalFormat,
-        /// then wrapped by DType: P and B add the localized Baht word, R adds a percent sign, and
-        /// any other DType leaves the bare number.
+        /// then worded by DType in the current language: P as a price for each piece and B as an
+        /// amount off each piece, both with the localized Baht word, and R as a percentage off each
+        /// piece. Any other DType leaves the bare number.
         /// </summary>
         private void gridViewIC_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -296,13 +324,26 @@
             if (e.Column.FieldName == "DVal")
             {
                 string dType = PxConvert.ToString(view.GetRowCellValue(e.RowHandle, "DType"));
-                e.DisplayText = PxConvert.ToDecimal(e.Value).ToString(PxFormat.DecimalFormat);
-                if (dType == "P")
-                    e.DisplayText = "ราคาชิ้นละ " + e.DisplayText + " " + PxResource.GetStringControls("Baht");
-                else if (dType == "R")
-                    e.DisplayText = "ลดชิ้นละ " + e.DisplayText + "%";
-                else if (dType == "B")
-                    e.DisplayText = "ลดชิ้นละ " + e.DisplayText + " " + PxResource.GetStringControls("Baht");
+                string amount = PxConvert.ToDecimal(e.Value).ToString(PxFormat.DecimalFormat);
+
+                // Whole patterns, not prefixes: the amount stands last in Thai but not in English.
+                switch (dType)
+                {
+                    case "P":
+                        e.DisplayText = string.Format(GetTierText("ราคาชิ้นละ {0} {1}", "Price {0} {1} each"),
+                            amount, PxResource.GetStringControls("Baht"));
+                        break;
+                    case "R":
+                        e.DisplayText = string.Format(GetTierText("ลดชิ้นละ {0}%", "{0}% off each"), amount);
+                        break;
+                    case "B":
+                        e.DisplayText = string.Format(GetTierText("ลดชิ้นละ {0} {1}", "{0} {1} off each"),
+                            amount, PxResource.GetStringControls("Baht"));
+                        break;
+                    default:
+                        e.DisplayText = amount;
+                        break;
+                }
             }
         }
 
